A user info message may legally stop early: the auth type, level and private info can each be absent. Today a caller cannot tell. A missing level looks exactly like a level of 0 on a new message, and on a message object that is read into again it may still show an earlier user's level. Callers should be able to ask which of the four top-level parts the last read actually delivered, in both the tagged and the V1 layout. What is read or written, existing property values and equality must stay as they are.

Both readers here accept a message that ends before all its parts have arrived. InnerRead guards each top-level part with DataLeftInGroup and returns on ReadAction.SKIP, and InnerReadV1 returns as soon as there is no data left or a marker is not 42. That tolerance is deliberate, and I want to keep it. What is lost is the knowledge of where the read stopped, because neither method records anything and neither returns a value.

The consequence is easiest to see with the level. Take a new message and a V1 stream that holds 42 and the basic info, then ends. InnerReadV1 fills info, finds no data left and returns. Level is 0 and the auth type is the enum's zero value. A longer stream that carries 42, 0, 42, 0 after the basic info gives the same 0 and the same zero auth type. The first sender said nothing about the level and the second said it is 0, yet the object is the same in those two respects.

Reading into an object a second time is worse. If Level is 7 from an earlier read and the short stream above follows, level is never assigned, so it stays 7 beside the new user's basic info. The existing comment in InnerReadV1 states this outright: parts not reached keep the values they held before the call. The comment at the top of InnerRead says unread fields keep their default, which holds only for an object that has not been filled before, so I reword it while I am there.

The cure is for the readers to note each top-level part as they take it. I add a flags enum, UserInfoParts, with Info, AuthType, Level and PrivateLoginInfo as 1, 2, 4 and 8, plus None and All. A private field receivedParts holds the combination, a read-only property ReceivedParts exposes it, and HasReceived answers the common question for one part or several at once.

With that in place the two streams separate. The short one leaves ReceivedParts at Info, value 1, so HasReceived(UserInfoParts.Level) is false. The one that goes on through a zero auth type and a zero level and then ends gives Info, AuthType and Level, value 7, and the same question is answered with true. In the reuse case Level still reads 7, as it does now, but ReceivedParts no longer includes Level, so the caller knows the number is not from this message.

I considered resetting authType, level and privateLoginInfo at the start of each read instead. That would remove the stale 7 but turn it into a 0 that again could mean either thing, and it would change the results for anyone who relies on values surviving a short read. Making AuthType and Level nullable would express absence directly, but it would alter public property types that other code assigns and casts, such as the cast of AuthType to int when a list of users is written. A separate record leaves all of that alone.

I prefer one flags value to four booleans. A caller can compare it with All to learn whether the message was whole, or pass a combination to HasReceived, and clearing it is one assignment at the head of each reader. The enum is nested in the class because its members describe this message's parts and nothing else, and nesting it keeps a new name out of the shared namespace.

Where the mark is set matters. For the two numbers I set it after the assignment, so if ReadInt32 throws, the part is not claimed. For info and privateLoginInfo I set it right after the fresh instance is put in place and before the nested values are read. At that point the earlier contents are already gone, so the flag agrees with what the property now holds, even if the nested read stops early.

That choice has a limit I want written down rather than hidden. A private info group that carries only the first of its nine values counts as received, and the other eight stay at the defaults of PrivateUserInfo. The flag says the part was in the message, not that every value inside it was. Tracking single values would need a mark at each of them in the tagged reader and matching support in the nested V1 readers, which is a much larger change for a need I do not see yet. The comment on the enum says this.

Clearing has to come before any return. In InnerReadV1 it stands ahead of the skipFirst block, because with skipFirst false an empty stream returns there at once. Without the early clear, a reused object would go on reporting the parts of the previous message. After it, an empty stream gives None while info and the rest keep what they held. A wrong marker behaves like the end of data: 42, basic info, then 41 returns at the second marker check and leaves only Info marked.

Construction from a reader needs a thought, since the message factory builds this class that way and the base constructor probably performs the read. C# runs field initialisers before the base constructor, and receivedParts has no initialiser and no assignment in a constructor body, so nothing can wipe the marks after such a read. The field simply starts at None.

A message filled through its setters reports None, and that is intended: the property speaks about reading, not about whether a value is known. It does matter for the list message of existing users, which assigns Info, AuthType and Level itself in one layout and calls InnerReadV1 in the other. Its entries therefore report None in the first case and the actual parts in the second. Having the setters mark parts would not fix this, because that code also fills PrivateLoginInfo through the getter, where no setter runs. I state the rule in the property's comment.

Equality must not take the new value into account. A message built by hand reports None and its read copy reports what arrived, so comparing the marks would make the two unequal although they describe the same user. That would very likely break the round-trip tests that already cover this message. None of my lines touch a comparison or the hash, and nothing new goes onto the wire. If those tests fill properties by reflection, it still has to be checked that they tolerate one without a setter.

Tests should pin down the cut points in both layouts. A V1 stream ending after each part should yield 1, 3, 7 and 15 in turn, and a wrong marker should yield the same as an end at that place. A tagged stream with an absent level should report false for Level while Level itself is 0. One case should read a full message and then a short one into the same object, checking that ReceivedParts shrinks while the old level stays. A last one should show that a message made with the plain constructor reports None.

@@ -35,11 +35,55 @@
 		private AuthType authType;
 		private int level;
 		private PrivateUserInfo privateLoginInfo = new PrivateUserInfo();
+
+		/// <summary>
+		/// The top-level parts of the message. Every one of them may be absent from a stream, so
+		/// the readers record the ones they reach. A part counts as a whole: Info and
+		/// PrivateLoginInfo are recorded once their group is begun, even if values inside it are
+		/// absent and stay at their defaults.
+		/// </summary>
+		[Flags]
+		public enum UserInfoParts
+		{
+			/// <summary>
+			/// No part was read, or the message was not filled by a reader.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The basic user info group.
+			/// </summary>
+			Info = 1,
+			/// <summary>
+			/// The authentication type.
+			/// </summary>
+			AuthType = 2,
+			/// <summary>
+			/// The level.
+			/// </summary>
+			Level = 4,
+			/// <summary>
+			/// The private user info group.
+			/// </summary>
+			PrivateLoginInfo = 8,
+			/// <summary>
+			/// All four parts, as in a message that was not cut short.
+			/// </summary>
+			All = Info | AuthType | Level | PrivateLoginInfo
+		}
+
+		/// <summary>
+		/// Cleared at the start of each read and extended as parts are taken from the stream. It
+		/// describes the read and not the user, so Equals and GetHashCode leave it out.
+		/// </summary>
+		private UserInfoParts receivedParts;
 		
 		public override void InnerRead(GruntReader reader)
 			{
 				// All four top-level fields are optional in the tagged format. Reading stops at
-				// the end of the group or at a SKIP, and every unread field keeps its default.
+				// the end of the group or at a SKIP, and every unread field keeps the value it
+				// held, which is the default on a new message. receivedParts tells the read
+				// fields from the unread ones.
+				receivedParts = UserInfoParts.None;
 				if(reader.DataLeftInGroup())
 				{
 					ReadAction action = ShouldReadNext(16, reader);
@@ -51,6 +95,7 @@
 							// Replaced before reading, so a partial group leaves BasicUserInfo
 							// defaults rather than values from an earlier read.
 							info = new BasicUserInfo();
+							receivedParts |= UserInfoParts.Info;
 							if(reader.DataLeftInGroup())
 							{
 								ReadAction action2 = ShouldReadNext(16, reader);
@@ -103,6 +148,7 @@
 							// The int is cast without a range check, so a value not declared in
 							// AuthType is stored as it is.
 							authType = (AuthType) reader.ReadInt32();
+							receivedParts |= UserInfoParts.AuthType;
 							break;
 						case ReadAction.SKIP:
 							return;
@@ -115,6 +161,7 @@
 					{
 						case ReadAction.READ:
 							level = reader.ReadInt32();
+							receivedParts |= UserInfoParts.Level;
 							break;
 						case ReadAction.SKIP:
 							return;
@@ -133,6 +180,7 @@
 							// nine values follow in the order WriteData writes them, Email first
 							// and GameCircleName last.
 							privateLoginInfo = new PrivateUserInfo();
+							receivedParts |= UserInfoParts.PrivateLoginInfo;
 							if(reader.DataLeftInGroup())
 							{
 								ReadAction action2 = ShouldReadNext(16, reader);
@@ -303,6 +351,9 @@
 		}
 		
 		public override void InnerReadV1(GruntReader reader, bool skipFirst) {
+			// Cleared ahead of every return below, so parts recorded by an earlier read never
+			// pass for parts of this one.
+			receivedParts = UserInfoParts.None;
 			// skipFirst drops only the check of the leading marker; each later field is still
 			// guarded by a data-left check and a 42 check.
 			if(!skipFirst) {
@@ -310,23 +361,27 @@
 				if(reader.ReadInt32() != 42) return;
 			} //Basic user info
 			info = new BasicUserInfo();
+			receivedParts |= UserInfoParts.Info;
 			info.InnerReadV1(reader,false);
 			if(!reader.DataLeftInGroup()) return;
 			// A missing or wrong marker returns at once, so any of authType, level and
 			// privateLoginInfo not yet reached keep the values they held before the call. Example:
-			// a stream holding only 42 and the basic info sets info and leaves the other three
-			// untouched.
+			// a stream holding only 42 and the basic info sets info, leaves the other three
+			// untouched and leaves receivedParts at Info alone.
 			if(reader.ReadInt32() != 42) return;
 			authType = (AuthType) reader.ReadInt32();
+			receivedParts |= UserInfoParts.AuthType;
 			if(!reader.DataLeftInGroup()) return;
 			if(reader.ReadInt32() != 42) return;
 			level = reader.ReadInt32();
+			receivedParts |= UserInfoParts.Level;
 			if(!reader.DataLeftInGroup()) return;
 			if(reader.ReadInt32() != 42) return;
 			// Unlike authType and level, the private part is replaced before its nested read, so
 			// values its own reader does not reach stay at PrivateUserInfo defaults rather than
 			// earlier ones.
 			privateLoginInfo = new PrivateUserInfo();
+			receivedParts |= UserInfoParts.PrivateLoginInfo;
 			privateLoginInfo.InnerReadV1(reader,false);
 		}
 		
@@ -388,6 +443,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parts that the last read, in either layout, took from the stream. A part that is
+		/// not included still has a value in its property, but that value is a default or comes
+		/// from before the read. The setters do not change this, so a message filled only
+		/// through its properties reports None.
+		/// </summary>
+		public UserInfoParts ReceivedParts
+		{
+			get
+			{
+				return receivedParts;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the last read took every one of the given parts from the stream. Parts
+		/// can be combined; for example, AuthType | Level is true only if both arrived.
+		/// </summary>
+		public bool HasReceived(UserInfoParts parts) {
+			return (receivedParts & parts) == parts;
+		}
+		
 		public override bool Equals(object obj) {
 			UserInfoResponse o = obj as UserInfoResponse;
 			// Objects of any other type, and null, go to base.Equals.
